The forecast column in the formula list overview ignores the user's consumption decimals setting unless articles are enabled, so a user who stores 3 decimals still sees 2 there. The forecast should follow that setting, with 2 as default, regardless of articles.

Today `decimals` starts at 2 and is only overwritten inside the `UseArticles` branch. That branch reads `UserSettingsRecipeMultiblend_ConsumptionDecimals` from the user settings. The forecast field is built after the branch, and its own comment admits that without articles it always gets 2. The forecast column is added unconditionally, so whether a user's chosen precision shows up depends on an unrelated feature flag. If a user stores 3 and articles are off, the forecast shows 2 decimals. With articles on, the same user sees 3.

I could drop the article condition around the read. But the read dereferences `ViewModelBase.ApplicationServices` without a check, which is only safe inside that branch because `applicationSettings` is non-null only when `ApplicationServices` exists. I prefer to pull the lookup into a small private static helper, `GetForecastDecimals`. It returns the default of 2 when `ApplicationServices` is null, and otherwise reads the key with the same `FromJson<int>() ?? 2` fallback as today. `decimals` is then set once from this helper at the top of `AddFields`. The article branch goes back to adding only the two hidden article fields. This also removes the ordering coupling between the branch and the forecast field, so that comment and the file header, which describe the article gate as deciding the decimals, have to be rewritten.

Edge cases: with no `ApplicationServices` the result stays 2, as before. With a missing key, `GetValueForKey` gives null and the result stays 2. With articles enabled and a stored value of 3, the result is still 3, so nothing changes for users who already get their setting. The only visible difference is the articles-off case with a stored value. There the forecast now uses that value instead of 2.

A test should pin down four combinations. Articles off with a stored 3 gives 3 decimals on the forecast field. Articles on with a stored 3 gives 3. A missing key gives 2 either way. Null `ApplicationServices` gives 2 with no exception.

@@ -1,8 +1,8 @@
 /*
  * Declares the grid fields for recipe entries of the formula list overview by registering them on
  * Context in AddFields. A settings object, built once from the client context, gates the status,
- * article and version fields. The article gate also decides how many decimals the forecast field
- * shows. The forecast field is added after that branch, so it picks up the final decimals value.
+ * article and version fields. The forecast field shows as many decimals as the user's consumption
+ * decimals setting asks for, or 2 when none is stored, whether or not articles are enabled.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -21,8 +21,8 @@
     {
         public override void AddFields()
         {
-            // default decimals
-            var decimals = 2;
+            // forecast decimals from user settings, defaults to 2
+            var decimals = GetForecastDecimals();
 
             var applicationSettings = ViewModelBase.ApplicationServices != null ? new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext) : default;
 
@@ -47,18 +47,10 @@
             {
                 Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewFormulaListRecipeWrapper.ArticleCode)).WithIsVisible(false);
                 Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewFormulaListRecipeWrapper.ArticleDescription)).WithIsVisible(false);
-
-                // get value from user settings, defaults to 2, if not property set
-                var userDecimals = ViewModelBase.ApplicationServices.UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name);
-                // ApplicationServices can be dereferenced without a check here because
-                // applicationSettings is only non-null when ApplicationServices exists. A missing
-                // key gives null, so ?? falls back to 2. A stored value of 3 yields 3 decimals.
-                decimals = userDecimals?.FromJson<int>() ?? 2;
-                
             }
 
-            // Must stay after the article branch, because decimals is read when this field is
-            // built. Without articles enabled it always gets 2.
+            // Decimals come from the user setting, or 2 when none is stored, whether or not
+            // articles are enabled.
             Context.AddFieldNumeric(BestmixToken.Field_Forecast, field => field.ForecastValue, false, decimals).WithAlignment(NorrorelGridFieldAlignment.Right);
 
             Context.AddDefaultModifiedByField();
@@ -80,5 +72,19 @@
                 Context.AddFieldLabel(NorrorelTranslateToken.Field_VersionInformation, nameof(OverviewFormulaListRecipeWrapper.VersionInformation)).WithIsVisible(false);
             }
         }
+
+        private static int GetForecastDecimals()
+        {
+            const int defaultDecimals = 2;
+
+            if (ViewModelBase.ApplicationServices == null)
+            {
+                return defaultDecimals;
+            }
+
+            // A missing key gives null, so ?? falls back to the default. A stored value of 3 yields 3 decimals.
+            var userDecimals = ViewModelBase.ApplicationServices.UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name);
+            return userDecimals?.FromJson<int>() ?? defaultDecimals;
+        }
     }
 }
